Ability definitions often keep per-rank values inside nested blocks, for instance an array of rank blocks that each carry a damage value, or a sub-block for a projectile. A hole can only name a top-level field, so text such as "{s:ranks.damage}" is shown raw in every tooltip, and the number of rendered levels ignores such arrays. Holes should accept a dotted path into nested blocks. An array met along the way should be picked by the level, clamped the same way as today, and count towards the level count. Holes that resolve today must keep rendering exactly as they do now.

Both public entry points look a hole up the same way: they take the text between "{s:" and the closing brace and index the ability definition with it directly. LevelCount does `def[...]` on that text and widens the count only when the result is an array. Lookup, used by Render, does `def[field]` and returns null when nothing is found, which makes Render copy the hole text unchanged. So the only shape a hole can reach is a direct child of the definition. A value stored one level down produces no number and no level count. It just leaves the raw placeholder in the output.

That matters because the definitions are KV3 trees, and nesting is common in them. A per-rank value can live in an array of blocks rather than as an array of numbers, and a sub-block can group related values. The catalog builder calls LevelCount to decide how many levels to render, capped by its own maximum. It then calls Render once per level. A template written against nested data therefore collapses to one level, and that one level shows the literal placeholder.

The remedy I want is a dotted path inside the hole. I will add one private walk that both LevelCount and Lookup call instead of indexing `def` themselves, so the two cannot drift apart. The walk splits the name on a separator kept as a constant next to `OpenHole`. It starts at `def` and indexes each node by the next step. When the current node is an array before a step is taken, it picks the item for the level with the same `Math.Clamp(level, 0, Count - 1)` rule Lookup already uses. It also records the width of the widest such array. The last node is returned unindexed, so Lookup keeps handling a final array exactly as it does now, including the empty-array case that yields null.

Compatibility comes first. The walk tries the whole name with `def[field]` before splitting, and returns that result straight away when it is found or when the name holds no separator. A hole without a dot therefore goes through exactly the same single lookup as today. A field whose own key happens to contain a dot still resolves as before. The only holes that change behaviour are dotted names that find nothing today, and those currently render as raw text, so no caller can rely on their present output.

I considered resolving paths only in Lookup and leaving LevelCount alone. That would render "{s:ranks.damage}" correctly at level 0 but report a single level, so the builder would never ask for the others. Returning the widest mid-path array through an out parameter gives LevelCount what it needs without a second walk. Render can discard it with `out _`. I also considered treating a numeric step such as "ranks.2" as an explicit index. That is a different feature, and an explicit index would sit oddly next to the level-driven clamping, so a step is always a key.

The walk stays defensive in the spirit of the class remarks. An empty step, as in "a..b" or a trailing "a.", returns null. So does an empty array met mid-path, and so does any step whose lookup is null. Indexing a non-object node by key probably returns null in Kv3Node, which is what the existing `def[field]` null check already assumes. A path that ends on a block is unchanged in spirit too: Lookup tries AsNumber and AsString and returns null when neither applies, so the hole is kept. Nested arrays mid-path are indexed once per array node reached before a step. An array whose item is itself an array then meets a key lookup and most likely breaks off, which is acceptable.

For LevelCount, the walk runs with level 0. Any array crossed contributes its width through the out value. A final array contributes its count as before. A template mixing "{s:ranks.damage}" over a 4-item array with a scalar hole therefore gives 4, just as a plain 4-item array does today. Paths below item 0 of an outer array that hold wider inner arrays are only seen through item 0. I think that is a fair reading of the data, and a test should fix it.

Here is a worked example. Take the template "Deals {s:ranks.damage} damage" and a definition whose `ranks` holds three blocks with damage 10, 20 and 30. Today `def["ranks.damage"]` is null, so LevelCount returns 1 and Render at level 1 gives "Deals {s:ranks.damage} damage". With the walk, the whole-name lookup fails, the split yields "ranks" and "damage", and `ranks` is a 3-item array when the "damage" step is taken. LevelCount then returns 3, and Render at level 1 gives "Deals 20 damage". At level 5 the clamp picks item 2 and gives "Deals 30 damage".

A second example is "{s:cooldown}" on a 4-item array. It takes the early return after the whole-name lookup, gives the same node as today and renders the same value. "{s:ranks.missing}" walks into the item for the level, finds nothing, and the hole text stays as written.

Beyond the new walk, the class remarks must mention dotted paths and mid-path arrays. The LevelCount return description and its example comment must say that arrays passed through count too. The Render comment about unresolved holes should note that a broken path is kept as well. Lookup's first line switches to the walk, and the rest of it stays.

Tests should pin down the following. A dotless hole renders identically. A key containing a dot is still preferred over the path. A path through an array of blocks is picked by the level and clamped at both ends. LevelCount counts arrays crossed mid-path. Empty steps and empty mid-path arrays keep the hole text.

@@ -7,12 +7,14 @@
 /// Substitutes the <c>{s:field}</c> placeholders into one ability body.
 /// </summary>
 /// <remarks>
-/// A scalar field is written as is; an array is indexed by the level, clamped to its bounds. The walk stays defensive: an unknown shape,
+/// A scalar field is written as is; an array is indexed by the level, clamped to its bounds. A field may also be a dotted path into
+/// nested blocks, such as <c>{s:ranks.damage}</c>; an array met along the way is indexed by the level in the same way and counts
+/// towards the level count. The walk stays defensive: an unknown shape,
 /// a missing field or an empty array yields the original hole text rather than a wrong number.
 /// </remarks>
 internal static class StatInterpolator
 {
-    /// <returns>The widest array any hole in <paramref name="template"/> resolves to, and one for a template with no array holes.</returns>
+    /// <returns>The widest array any hole in <paramref name="template"/> resolves to or passes through, and one for a template with no array holes.</returns>
     public static int LevelCount(string template, Kv3Node def)
     {
         var widest = 1;
@@ -23,8 +25,10 @@
             var close = template.IndexOf('}', at);
             if (close < 0) break;
 
-            var node = def[template[(at + OpenHole.Length)..close]];
-            // Example: a template using a 4-item array and a scalar gives 4.
+            var node = Walk(def, template[(at + OpenHole.Length)..close], 0, out var passed);
+            widest = Math.Max(widest, passed);
+            // Example: a template using a 4-item array and a scalar gives 4, and so does a path through
+            // a 4-item array of blocks.
             if (node is { Kind: Kv3Kind.Array }) widest = Math.Max(widest, node.Items.Count);
             at = close + 1;
         }
@@ -57,7 +61,8 @@
 
             sb.Append(template, at, open - at);
             var field = template[(open + OpenHole.Length)..close];
-            // An unresolved hole keeps its text, e.g. "{s:missing}" stays as written.
+            // An unresolved hole keeps its text, e.g. "{s:missing}" stays as written, and so does a
+            // path that breaks off, like "{s:ranks.missing}".
             sb.Append(Lookup(def, field, level, strings) ?? template[open..(close + 1)]);
 
             at = close + 1;
@@ -67,11 +72,13 @@
 
     private const string OpenHole = "{s:";
 
+    private const char PathSeparator = '.';
+
     /// <param name="field">The name between <c>{s:</c> and <c>}</c>.</param>
     /// <returns>The interpolated value, or <c>null</c> when there is nothing sensible to show for it.</returns>
     private static string? Lookup(Kv3Node def, string field, int level, LocalizationTable strings)
     {
-        var node = def[field];
+        var node = Walk(def, field, level, out _);
         if (node is null) return null;
 
         if (node.Kind == Kv3Kind.Array)
@@ -88,6 +95,35 @@
         return node.AsString is { } text ? strings.Resolve(text) : null;
     }
 
+    /// <summary>Finds the node a hole names, following a dotted path when the whole name is not a field of its own.</summary>
+    /// <param name="level">Picks the item of any array met before a step of the path, clamped like a final array.</param>
+    /// <param name="passed">The widest array met before a step, or zero when the path crosses none.</param>
+    /// <returns>The last node of the path, not yet indexed when it is an array, or <c>null</c> when the path breaks off.</returns>
+    private static Kv3Node? Walk(Kv3Node def, string field, int level, out int passed)
+    {
+        passed = 0;
+        // The whole name is tried first, so a plain field, or one with a separator in its own name, resolves as before.
+        var node = def[field];
+        if (node is not null || !field.Contains(PathSeparator)) return node;
+
+        node = def;
+        foreach (var step in field.Split(PathSeparator))
+        {
+            // An empty step, as in "a..b" or "a.", names nothing.
+            if (step.Length == 0) return null;
+            if (node.Kind == Kv3Kind.Array)
+            {
+                if (node.Items.Count == 0) return null;
+                passed = Math.Max(passed, node.Items.Count);
+                node = node.Items[Math.Clamp(level, 0, node.Items.Count - 1)];
+            }
+
+            node = node[step];
+            if (node is null) return null;
+        }
+        return node;
+    }
+
     /// <summary>A whole number is written without a fraction; anything else with up to three decimals.</summary>
     private static string Format(double value)
     {
